Three of the attributes here carry a time-scaling flag: the fixed-number one, the fixed-number angle one and the vector rotation one. Each declares and fills Timescaled for itself, and they disagree on its form: two have a plain public field, the third a property with a private setter. Code that only wants the flag has to know every concrete type. The flag should be defined once and be readable the same way from all three. Constructors, defaults and stored values must stay as they are. The vector rotation flag may become publicly assignable like the other two.

The same small piece of state is written out three times. FixedNumberAttribute and FixedNumberAngleAttribute each declare a public field named Timescaled and copy a constructor argument into it. VectorRotationAttribute does the same job with an auto-property whose setter is private. All three derive straight from PropertyAttribute, so nothing in the type system says that they share this flag. Anyone reading it has to test for each concrete class, even though the name, the type and the meaning are the same.

The repetition is small, but it has already let the three drift apart. A field in two places and a property in the third is an accident waiting to confuse someone, and a fourth timescaled attribute would have to pick one form or the other. I want one declaration and one assignment, with each concrete attribute keeping only what is particular to it: Ranged, Min and Max for the fixed number, Max for the angle, and nothing further for the vector rotation.

An abstract base class between PropertyAttribute and these three does that. I call it TimescaledPropertyAttribute, give it the flag and a protected constructor that takes the value, and let the three constructors pass their argument up. An interface would give readers a common type, but it would leave every class declaring and assigning its own member, and an interface cannot be satisfied by a field. Making one concrete attribute the parent of another would be worse, because an angle would then pass for a ranged fixed number in any type test.

The remaining choice is the form of the shared member. A property with a private setter would suit VectorRotationAttribute, but it would take away something the other two allow today: since Timescaled is a public field there, a tag may set it by name, as in FixedNumber(Timescaled = true), and code may assign to it. A public field in the base keeps both working, because an inherited public field is still a valid named attribute argument. So the vector rotation attribute moves to the field form, not the other way round.

That has a consequence I accept openly. The flag on VectorRotationAttribute stops being fixed after construction, and the remark that says so has to go, since it would be false. Code that reads attribute.Timescaled compiles unchanged. What could notice is a reflection lookup that asks for a property of that name on this class; I think that is unlikely, but it is worth a search before merging. In place of the old remark I note the one thing still peculiar to this class, that its flag has no default.

Values do not move. The ability classes tag fields with FixedNumberAttribute() and FixedNumberAngleAttribute(), with no arguments. Today the first gives Timescaled false, Ranged false, Min 0 and Max equal to FixedMath.One, and the second gives Timescaled false and Max -1. With the base class the optional parameters keep their order and defaults, false goes up to the base constructor, and the results are identical. VectorRotationAttribute(true) yields true before and after. The flag is now set before the derived body runs, but those bodies only copy arguments, so the order cannot be observed.

On the Unity side, a property drawer is registered for a concrete attribute type, and those types keep their names and still descend from PropertyAttribute, so drawers should be found as before. Usage rules declared on PropertyAttribute are inherited through the extra level. Because the base is abstract, nobody can put it on a field by mistake, and the protected constructor makes the same intent plain.

A test should pin the defaults of the two fixed-number attributes when built with no arguments, and check that passing true reaches Timescaled on all three. It should also read the flag through the base type from one instance of each, since that is the new ability. One more case worth having is a field tagged with Timescaled set by name on the fixed-number attribute, fetched by reflection, because that is the use a property with a private setter would have broken.

@@ -11,10 +11,26 @@
 
 namespace Lockstep
 {
+    /// <summary>
+    /// Common base of the attributes that carry a time-scaling flag. It is abstract, so it never
+    /// tags a field itself; code that reads an attribute can take the flag through this type
+    /// without knowing which kind of value is tagged.
+    /// </summary>
+    public abstract class TimescaledPropertyAttribute : PropertyAttribute
+    {
+        /// <summary>
+        /// Set from the constructor argument; no scaling is done here.
+        /// </summary>
+        public bool Timescaled;
+        protected TimescaledPropertyAttribute(bool timescaled)
+        {
+            Timescaled = timescaled;
+        }
+    }
+
     /// <summary>  定点数的最大 最小值属性 </summary>
-    public class FixedNumberAttribute: PropertyAttribute
+    public class FixedNumberAttribute : TimescaledPropertyAttribute
     {
-        public bool Timescaled;
         public bool Ranged;
         public long Min;
         public long Max;
@@ -23,8 +39,8 @@
         /// unscaled and unranged, with bounds 0 and 1024.
         /// </summary>
         public FixedNumberAttribute(bool timescaled = false, bool ranged = false, long min = 0, long max = FixedMath.One)
+            : base(timescaled)
         {
-            Timescaled = timescaled;
             Ranged = ranged;
             Max = max;
             Min = min;
@@ -32,16 +48,15 @@
     }
 
     /// <summary>  定点数角度属性 </summary>
-    public class FixedNumberAngleAttribute : PropertyAttribute
+    public class FixedNumberAngleAttribute : TimescaledPropertyAttribute
     {
-        public bool Timescaled;
         public double Max;
         /// <summary>
         /// Max is -1 when no maximum is given.
         /// </summary>
         public FixedNumberAngleAttribute(bool timescaled = false, double max = -1)
+            : base(timescaled)
         {
-            Timescaled = timescaled;
             Max = max;
         }
     }
@@ -72,15 +87,14 @@
     /// <summary>  可视化属性1 </summary>
     public class VisualizeAttribute : PropertyAttribute { }
     /// <summary>  可视化属性2</summary>
-    public class VectorRotationAttribute : PropertyAttribute
+    public class VectorRotationAttribute : TimescaledPropertyAttribute
     {
         /// <summary>
-        /// The setter is private, so the flag is fixed once the constructor has run.
+        /// The flag has no default here and must always be given.
         /// </summary>
-        public bool Timescaled { get; private set; }
         public VectorRotationAttribute(bool timescaled)
+            : base(timescaled)
         {
-            Timescaled = timescaled;
         }
     }
     /// <summary>  可视化属性3</summary>
